An equipment disconnect marks the WCDMA neighbor types out of context, but a neighbor message that arrives after it with an earlier timestamp puts the output straight back in context. The types then describe a connection that has already ended, and they are published with a time before the disconnect. Neighbor messages dated before the newest disconnect should have no effect on the output. Messages dated at or after it must work as they do today.

The composer reacts to two messages. OnEquipmentDisconnect does one thing: it calls CreateOutOfContext with the time of the disconnect. OnWcdmaNeighborUarfcnScramblingCode then judges each neighbor message only by whether it is non-null and in context. Nothing links the two, and the summary on OnCreateDefault says so outright: nothing is carried from one message to the next. The outcome therefore depends purely on arrival order, although both messages carry a UtcTime that says which came first.

Take a disconnect stamped 10:00:05, followed by an in-context neighbor message stamped 10:00:04 with two neighbors. At present the disconnect marks the output out of context at 10:00:05, and the late message then passes the context test and its two types are handed on with 10:00:04. The disconnect is undone by older data. With the new check the second message returns early and the output stays out of context. If the neighbor message is stamped 10:00:06 instead, it is handled exactly as now. Whether the upstream feed really delivers messages out of order still has to be checked, but this class has no defence if it does.

The smallest state that settles this is the newest disconnect. I keep the EquipmentDisconnect itself in a field and compare its UtcTime with that of the neighbor message. Remembering only that a disconnect happened would not do, because a flag cannot tell a late message from the first one after a reconnect. I also considered one high-water mark over every message, but that would start dropping neighbor messages that merely arrive out of order among themselves, and disconnects too, which is a wider change than this problem calls for.

The comparison is strict, so a neighbor message with the same timestamp as the disconnect is still processed. Equal times do not say which came first, and keeping today's result is the safer reading. Disconnects can arrive late as well, so the field only moves forward: after 10:00:05, one stamped 10:00:01 does not lower the limit. That older disconnect is still published as out of context at its own time, as it is today.

The check sits ahead of the context test, so a late out-of-context message is ignored too. Otherwise, after a disconnect at 10:00:05 and a fresh message at 10:00:06, an out-of-context one from 10:00:04 could wipe out valid types. A null message is not treated as late and goes on to the existing test. The field starts empty, so until a disconnect arrives nothing is filtered. I do not clear it in OnActivate, since activation probably can recur within one run and that would lose the limit; OnCreateDefault already hands out a fresh instance.

The header comment and the stateless wording on OnCreateDefault both become wrong, so they have to change as well. Tests should pin down a neighbor message before, at and after the disconnect time, a late out-of-context message following a reconnect, an older disconnect arriving second, and a run with no disconnect at all.

@@ -3,7 +3,8 @@
  * scrambling code message. It receives only that message and equipment disconnect. An in-context
  * message is turned into one type value per neighbor and passed to CreateIfChanged with its time.
  * A disconnect, or a message that is not in context, marks the output out of context at that
- * message's time.
+ * message's time. A neighbor message stamped earlier than the newest disconnect received so far
+ * belongs to a connection that has already ended; it is ignored and leaves the output as it is.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,16 @@
     [ComposerDependency(InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode)]
     public sealed class WcdmaNeighborTypeComposer : NORRIRA.InformationElement.WcdmaNeighborTypeComposer
     {
+        // The disconnect with the latest time received so far, or null before the first one.
+        private EquipmentDisconnect _newestDisconnect;
+
         protected override IComposerTask OnActivate() => ComposerTaskBuilder.Choice(
             ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect),
             ComposerTaskBuilder.Receive<WcdmaNeighborUarfcnScramblingCode>(ie => ie.IsInformationElement(InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode), OnWcdmaNeighborUarfcnScramblingCode));
 
         /// <summary>
-        /// Returns a new, stateless instance; nothing is carried from one message to the next.
+        /// Returns a new instance that has not received any disconnect. The newest disconnect is the
+        /// only thing an instance carries from one message to the next.
         /// </summary>
         protected override IComposer OnCreateDefault() => new WcdmaNeighborTypeComposer();
 
@@ -34,11 +39,28 @@
         {
         }
 
-        private void OnEquipmentDisconnect(EquipmentDisconnect ie) => 
+        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            // Compare by time, so that an older disconnect arriving late does not lower the limit.
+            if (_newestDisconnect == null || _newestDisconnect.UtcTime < ie.UtcTime)
+                _newestDisconnect = ie;
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Tells whether the message is stamped earlier than the newest disconnect. A message with
+        /// the same time as the disconnect does not count as earlier.
+        /// </summary>
+        private bool PrecedesNewestDisconnect(WcdmaNeighborUarfcnScramblingCode ie) =>
+            _newestDisconnect != null && ie != null && ie.UtcTime < _newestDisconnect.UtcTime;
 
         private void OnWcdmaNeighborUarfcnScramblingCode(WcdmaNeighborUarfcnScramblingCode ie)
         {
+            // Neighbors from before the disconnect must not bring the output back in context, nor
+            // may a late out-of-context message clear types received after a reconnect.
+            if (PrecedesNewestDisconnect(ie))
+                return;
+
             // A null or out-of-context message does not keep the previous types; it marks the
             // output out of context.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
